Answering an invitation for a repeating calendar event requires a scope, yet a caller that holds only the event id has no way to learn here whether the event repeats. It finds out when the answer fails. Let callers ask beforehand whether a stored event needs a scope, without answering anything, so the user is prompted only when the choice matters. Answering itself should behave as it does today.

AnswerAsync takes an event id, an answer and an optional scope, and its documentation says that a repeating event without a scope is a failure that surfaces through the returned task. The comment after the load in AnswerOnPoolAsync puts the rule plainly: a single event needs no scope, a repeating one must have one. The stored event decides which case applies, but that fact is read only once the answer is already under way. A caller with nothing but an id must therefore prompt for every event, or send a null scope and interpret the failure.

I want a question that sits next to AnswerAsync and returns the stored event's IsRecurring. Making AnswerAsync pick a scope by itself would be the wrong cure: answering one occurrence and answering a whole series are different acts, and the user should choose between them. Having callers catch the ArgumentException is no better, because an unknown id produces the same exception type. NeedsScopeAsync gives a plain true or false and leaves the signature of AnswerAsync alone, which matters because the host's InvitationsRpc already calls it with an id, an answer, a scope and a token.

Take event 7, stored as repeating. Today AnswerAsync with a null scope for 7 gives a failed task, and that is the first sign that a choice was needed. With the new method, NeedsScopeAsync(7) gives true and the caller can prompt before answering. For event 8, stored as a single event, it gives false and null can be passed straight away. For an id with no row, say 42, the answer path throws an ArgumentException reading "No calendar event 42."; the question should fail in the same way, since returning false would suggest that 42 exists and can be answered. To keep the two paths from drifting apart, I move the lookup into one private helper that both use, with the same untracked query, the same Include of the calendar and the same exception. The question has no use for the calendar, but one extra join on a lookup by id is a fair price for a single definition.

The query runs through Task.Run, as the answer does, so the database work stays off the calling thread and failures arrive through the task. I do not hand it to m_background: it changes nothing, and there is no unfinished answer to keep track of. The context is still created per call and disposed by whichever method opened it, so the helper receives it as a parameter.

A stored event can change between the question and the answer, so the result is a hint for prompting and the requirement in the answer path has to stay. Tests should pin down true for a repeating event, false for a single one, and an ArgumentException naming eventId for a missing row, both when asking and when answering. One more should confirm that asking leaves the stored response untouched.

@@ -41,8 +41,27 @@
     }
 
     /// <summary>
+    /// Tells whether answering the event takes a scope, which is so when the event repeats. A caller
+    /// can ask this first and prompt for the scope only when there is a choice to make.
+    /// </summary>
+    /// <remarks>
+    /// Only reads, so it is not tracked as background work. An unknown id surfaces through the task,
+    /// as it does when answering.
+    /// </remarks>
+    public Task<bool> NeedsScopeAsync(int eventId, CancellationToken cancellationToken = default) =>
+        Task.Run(
+            async () =>
+            {
+                await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
+                CalendarEventEntity occurrence = await LoadEventAsync(db, eventId, cancellationToken);
+                return occurrence.IsRecurring;
+            },
+            cancellationToken);
+
+    /// <summary>
     /// Failures such as an unknown id or a repeating event without a scope surface through the task
-    /// Task.Run returns, not as a synchronous throw.
+    /// Task.Run returns, not as a synchronous throw. NeedsScopeAsync tells beforehand whether a
+    /// scope is required.
     /// </summary>
     public Task AnswerAsync(
         int eventId,
@@ -72,20 +91,26 @@
             new AnswerOrigin.StoredEvent(eventId, onPrimaryCalendar),
             scope);
 
+    // Loads the event with its calendar, without tracking because nothing is saved here.
+    private static async Task<CalendarEventEntity> LoadEventAsync(
+        MailDbContext db,
+        int eventId,
+        CancellationToken cancellationToken) =>
+        await db.CalendarEvents
+            .AsNoTracking()
+            .Include(e => e.Calendar)
+            .FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken)
+            ?? throw new ArgumentException($"No calendar event {eventId}.", nameof(eventId));
+
     private async Task AnswerOnPoolAsync(
         int eventId,
         InvitationAnswer answer,
         AnswerScope? scope,
         CancellationToken cancellationToken)
     {
-        // Each call creates its own context, disposed when the method ends, and reads without
-        // tracking because nothing is saved here.
+        // Each call creates its own context, disposed when the method ends.
         await using MailDbContext db = await m_dbFactory.CreateDbContextAsync(cancellationToken);
-        CalendarEventEntity occurrence = await db.CalendarEvents
-            .AsNoTracking()
-            .Include(e => e.Calendar)
-            .FirstOrDefaultAsync(e => e.Id == eventId, cancellationToken)
-            ?? throw new ArgumentException($"No calendar event {eventId}.", nameof(eventId));
+        CalendarEventEntity occurrence = await LoadEventAsync(db, eventId, cancellationToken);
 
         // A single event needs no scope, since it is passed on as null below; a repeating one must
         // have one.
